The restore button does not behave like the sync and backup buttons. Clicking restore locks nothing, so a quick second click can start the restore twice before the service answers. Sync and backup also stay clickable while a restore is running. Separately, the restore button's enabled state depends on the restore status, but a status change alone never makes the button re-check it. After the status leaves the connecting state, the button can stay greyed out. Restore should lock and unlock the buttons the same way sync and backup do, and it should follow its status.

Today SyncExecute and BackupExecute each call into the service and then set SyncTrigged, BackupTrigged and RestoreTrigged to true. That disables the buttons until the service reports the flags back as false through the handlers. RestoreExecute only chooses between DisconnectRestore and ConnectRestore and writes isClick.clickUnit = 3. Its comment even says it leaves the triggered flags unchanged. So nothing in the view model reflects that a restore was just requested.

The reason this matters is timing. The handlers go through Dispatcher.BeginInvokeWithSecure, so restoreStatus cannot change until a queued action runs. In the meantime the restore command is still enabled and restoreStatus still holds its old value. Take restoreStatus = DEVCIE_STATE_RESTORE and restoreTrigged false. A first click calls ConnectRestore. A second click before the handler runs sees the same status and calls ConnectRestore again. Under the new lines, the first click sets RestoreTrigged to true, so CanRestoreExecute returns false and the second click never executes. The same reasoning covers sync and backup. With a restore in flight, syncTrigged and backupTrigged are false today, so CanSyncExecute returns true and a sync click calls ConnectSync alongside the restore. With all three flags set, those clicks are blocked as well.

The second weakness is in the restore status property. CanRestoreExecute reads restoreStatus and returns false while it equals DEVCIE_STATE_CONNECTING. The private RestoreStatus setter, however, only raises PropertyChanged. The only path that re-queries the restore command is the RestoreTrigged setter, and it raises CanExecuteChanged only when its value actually flips. Take a restore that moves from DEVCIE_STATE_CONNECTING to DEVCIE_STATE_CONNECTED while the service keeps reporting RestoreTrigged as false. OnRestoreStatusChanged assigns the new status, and nothing tells the command that CanRestoreExecute would now return true. The button stays disabled even though the status is CONNECTED, restoreTrigged is false and, assuming both sides support restoreAPI, the predicate would give true. When the setter also calls RestoreCommand.RaiseCanExecuteChanged on a real change, the button re-evaluates as soon as the status moves.

I could instead make the RestoreTrigged setter raise on every assignment, as SyncTrigged and BackupTrigged do. That would cover the status change only by accident, because the handler happens to assign RestoreTrigged after RestoreStatus and its label. The dependency is between the status and the predicate, so the re-query belongs in the status setter, and it fires only when the status really changes. I leave the RestoreTrigged setter's change-only behaviour alone.

For RestoreExecute I copy the sync and backup pattern exactly: call the service first, then set the three flags, then write clickUnit. Releasing the flags again relies on the same path that already releases RestoreTrigged after a sync or backup click: the service reports each flag back through its handler. That is probably how the service behaves for all three areas. It still has to be checked that the service reports SyncTrigged and BackupTrigged as false once a restore finishes. Otherwise sync and backup would stay locked after a restore, just as restore would already stay locked after a sync today.

A disconnect has one edge case. When restoreStatus is DEVCIE_STATE_CONNECTED, a click calls DisconnectRestore and now also sets the flags. A second click cannot then issue a second disconnect before the service answers, which matches how sync and backup behave in their non-start branch. The handler order in OnRestoreStatusChanged stays as it is: status, label, then triggered flag. With the new raise in the status setter, the command may be re-queried twice in one handler run. That is harmless because CanRestoreExecute has no side effects beyond reading support state.

Three comments become false or incomplete and need mending. The RestoreExecute summary claims the flags stay unchanged. The CanRestoreExecute summary should say that a status change re-queries it. The block comment above the status properties should note that RestoreStatus additionally re-queries the restore command. Nothing public changes: the command properties, status getters, isbkpResSupport and the converter keep their signatures and results, so constructing the view model as the view does and calling isbkpResSupport from tests are unaffected.

A test should pin down three things. After RestoreCommand executes with a stub service, CanExecute on all three commands returns false. A service-raised restore status change from DEVCIE_STATE_CONNECTING to DEVCIE_STATE_CONNECTED, with RestoreTrigged unchanged, fires CanExecuteChanged on RestoreCommand. Assigning the same status twice fires nothing extra.

@@ -192,9 +192,9 @@
 
        /// <summary>
        /// Toggles on DEVCIE_STATE_CONNECTED, so every other restore status, including the initial
-       /// DEVCIE_STATE_RESTORE, calls ConnectRestore. Unlike sync and backup, this leaves the
-       /// triggered flags unchanged. Its enablement therefore changes only through
-       /// CanRestoreExecute's other conditions and the values the service reports.
+       /// DEVCIE_STATE_RESTORE, calls ConnectRestore. Like sync and backup, it then sets all three
+       /// triggered flags, so a second restore click, or a sync or backup click, cannot reach the
+       /// service until the service reports the flags back as false through the handlers.
        /// </summary>
        void RestoreExecute(object param)
         {
@@ -207,6 +207,9 @@
             {
                 syncProfile.ConnectRestore();
             }
+            SyncTrigged = true;
+            BackupTrigged = true;
+            RestoreTrigged = true;
             isClick.clickUnit = 3;
         }
 
@@ -259,7 +262,8 @@
        /// Enabled only when the local side and the device both support restoreAPI, no restore is
        /// triggered, and the restore status is not DEVCIE_STATE_CONNECTING. For example, a status
        /// of DEVCIE_STATE_CONNECTED with restoreTrigged false and both sides supporting restoreAPI
-       /// gives true.
+       /// gives true. Because it reads restoreStatus, the RestoreStatus setter re-queries it
+       /// whenever the status changes.
        /// </summary>
        bool CanRestoreExecute(object param)
        {
@@ -364,7 +368,8 @@
         /// <summary>
         /// The status properties below are set only from the dispatcher handlers. Their private
         /// setters raise PropertyChanged only when the value changes, so repeated events with the
-        /// same status cause no UI update.
+        /// same status cause no UI update. RestoreStatus also re-queries RestoreCommand on a
+        /// change, since CanRestoreExecute depends on the restore status.
         /// </summary>
         public DeviceConnectionStatus SyncStatus
         {
@@ -456,6 +461,7 @@
                 {
                     restoreStatus = value;
                     RaisePropertyChanged("RestoreStatus");
+                    RestoreCommand.RaiseCanExecuteChanged();
                 }
             }
         }
